When an embark has started but no next biome is chosen yet, the biome lookup ignores the running biome and goes straight to the editor preference. Let callers opt in to getting the running biome there, so audio can follow it. Existing calls must behave as today.

GetActiveBiomeOrEditorPref treats the embark and the run as exclusive sources. Once EmbarkIsStarted is true, the run check sits in an else branch and can never be reached, even if NextBiomeChoice is null. The comment says this is intended, so I don't regard it as a mistake to reverse. It does leave a gap, though: a caller that would rather have the biome of the current run while the choice is still open has no way to ask for it.

I want this to be an optional argument that is off by default. Simply turning the else branch into a fallback for everyone would be shorter, but EmbarkAmbienceMgr calls the method with no arguments and would start receiving a different biome during an embark. A second lookup method would repeat the same order of sources. A local that says whether the run may be consulted keeps one sequence: it starts as true, and only a started embark without a choice sets it to what the caller asked for.

Take a started embark with a null NextBiomeChoice and a started run whose ActiveBiome is valid. Today the run is skipped and the editor preference decides. With the option off that stays so, and the short-circuit means RunBhv.Instance is not even touched. With it on, the running biome is considered first. If a next choice exists, its biome is returned in either mode, and without a started embark the run check happens exactly as now.

Opting in does mean reading RunBhv.Instance during an embark, which this path avoids today; whether that instance always exists then still has to be checked before a caller turns the option on. Tests should pin the null-choice case in both modes, the precedence of an existing choice, and the run not being started, where the preference must still be reached. The header comment and the method's documentation need to state the rule too.

@@ -2,7 +2,8 @@
  * Plays a click-and-hold sound and picks the current biome type. Starting plays the confirm sound,
  * then the hold event with its cancel parameter at 0. Stopping sets that parameter to 1 on the
  * event instead of stopping it. The biome comes from the embark's next choice, then the running
- * biome, then an editor preference string.
+ * biome, then an editor preference string. A started embark with no next choice skips the running
+ * biome unless the caller asks for it.
  */
 using Assets.Code.Embark;
 using Assets.Code.Map.Generation.Biome;
@@ -41,17 +42,23 @@
         /// <summary>
         /// May return null.
         /// </summary>
-        public static BiomeType GetActiveBiomeOrEditorPref()
+        /// <param name="useRunBiomeWithoutNextChoice">
+        /// When true, an embark that has started but has no next choice tries the running biome
+        /// before the editor preference. When false, it goes straight to the editor preference.
+        /// </param>
+        public static BiomeType GetActiveBiomeOrEditorPref(bool useRunBiomeWithoutNextChoice = false)
         {
-            // An embark that has started but has no next choice skips the run check and goes
-            // straight to the editor preference.
+            // Outside a started embark the run is always checked.
+            var canUseRunBiome = true;
             if (EmbarkBhv.HasInstance() && EmbarkBhv.Instance.EmbarkIsStarted)
             {
                 var nextBiomeChoice = EmbarkBhv.Instance.NextBiomeChoice;
                 if (nextBiomeChoice != null)
                     return nextBiomeChoice.m_BiomeGenerationData.GetBiomeType();
+                canUseRunBiome = useRunBiomeWithoutNextChoice;
             }
-            else if (RunBhv.Instance.IsRunStarted)
+
+            if (canUseRunBiome && RunBhv.Instance.IsRunStarted)
             {
                 var activeBiome = RunBhv.ActiveBiome;
                 if (activeBiome.IsValid())
